Once a level's friend leaderboard has been fetched, every later request gets the same cached scores for as long as the manager lives, and a level whose first fetch failed keeps answering null. Callers need a way to ask for up-to-date scores for one level, for example after a new high score. A failed attempt must not lose scores already held, and ordinary requests must behave as they do now.

GetLeaderBoardData looks for an entry with the requested level id and, when it finds one, hands over info.values and does nothing else. The class comment states the consequence: cached entries are never refreshed or removed. The first successful reply therefore fixes the scores for good. The comment below the lookup describes the worse case, where a failed fetch leaves the entry in place with null values and each later request gets null without another attempt. Leaderboard calls GetLeaderBoardData with its level id and PopulateOnline, so it has no way to ask for newer scores.

I prefer an explicit RefreshLeaderBoardData to an automatic expiry. An age limit would alter what ordinary requests return and needs a number I have no basis for, while the caller knows when a score has probably changed. Dropping the entry and letting the next request fetch again is also tempting, but a failed fetch would then have thrown away usable scores. I want the old list kept until a valid new one has arrived.

The delicate part is the callback. The entry holds one callback, and errors go through the most recently fetched entry. If a refresh wrote its callback into an existing entry, it could displace the callback of a first fetch that is still pending. So I bind the level id and callback to the refresh request itself through lambdas passed to GetRank. On success the entry's values are replaced, or an entry is created if the level has none, and the caller gets the new list. An error answer, an empty reply or a reply naming another level logs an error and calls back with null, leaving the cache alone.

Suppose level "12" is cached with a top score of 100 and the server now holds 150. Today any request for "12" returns the list with 100. After a successful refresh, both its callback and later ordinary requests get the list with 150; if the refresh fails, its callback gets null and ordinary requests still get 100. For a level whose first fetch failed, a request gives null today however often it is repeated, whereas one successful refresh makes its scores available to all later requests.

Two comments stop being true and need to follow: the class summary, and the remark that failed levels stay null. One race remains: if a first fetch and a refresh overlap and the older reply lands last, it probably overwrites the newer values, which I accept because another refresh corrects it. Tests should pin down replacement of cached scores, recovery of a failed level, preservation of old scores on an error and on a reply for a different level, creation of an entry for a level never requested, and that a refresh leaves a pending first request's callback in place.

@@ -3,7 +3,8 @@
  * otherwise an entry holding the callback is added and a rank request is sent. The success handler
  * parses the JSON reply, finds the entry by the reply's level id, stores the scores and calls
  * back. Errors and empty replies call back with null through the most recently fetched entry. This
- * class never refreshes or removes cached entries.
+ * class fetches a cached level again only through RefreshLeaderBoardData, which reports to its own
+ * callback, and never removes an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		LBInfo info = m_values.Find((LBInfo e) => {return e.idLevel == idLevel;});
 		// The entry exists from the moment its fetch starts, so a repeat request while that fetch
 		// is pending gets null values at once and its callback is not stored. After a failed
-		// fetch, the entry keeps null values, and later requests get null without a new fetch.
+		// fetch, the entry keeps null values, and later requests get null without a new fetch
+		// until RefreshLeaderBoardData succeeds for that level.
 		if(info != null){
 			callback(info.values);
 		}
@@ -49,6 +51,41 @@
 			GetLBData(idLevel);
 			m_lastLB = info;
 		}
+	}
+
+	/// <summary>
+	/// Fetches the scores of a level again even when they are cached. On success the new scores
+	/// replace the cached ones and are passed to the callback. On failure the callback gets null
+	/// and the cached scores stay as they were.
+	/// </summary>
+	public void RefreshLeaderBoardData(string idLevel, callbackLeaderBoardRequest callback){
+		// The answers are bound to this request, so a first fetch still pending for the same
+		// level keeps its own callback.
+		Singleton<ServerLink>.Instance.GetRank(idLevel,
+		                          new ServerLink.SetAnswer((string res) => {StoreRefreshedRank(idLevel, res, callback);}),
+		                          new ServerLink.SetAnswer((string res) => {
+			DebugExt.LogError ("Error "+res);
+			callback(null);
+		}));
+	}
+
+	private void StoreRefreshedRank(string idLevel, string res, callbackLeaderBoardRequest callback){
+		LBInfo info = ParseLBDataResponse(res);
+		// An empty reply or one for another level is a failed refresh.
+		if(info == null || info.idLevel != idLevel){
+			DebugExt.LogError ("Error "+res);
+			callback(null);
+			return;
+		}
+		LBInfo lb = m_values.Find((LBInfo e) => {return e.idLevel == idLevel;});
+		if(lb == null){
+			info.callback = callback;
+			m_values.Add(info);
+		}
+		else{
+			lb.values = info.values;
+		}
+		callback(info.values);
 	}
 
 	// recover leaderboard data from server
